When parsing an EstimateRectangularFrameRequest fails partway, the request is left with a mix of freshly read and earlier values. Kind and start point may already be new while end point and tag are still old. All a caller gets is the exception and a ParseError status, so nobody can tell which of the four payload parts was at fault, and a failed write is equally silent. A failed parse should leave all four values as they were, and after a failed read or write the request should say which part stopped it. Bytes, exceptions and status values must stay the same.

ParseBinaryStream reads straight into the request's own fields. The kind is assigned from ReadEnum, then the two points and the tag are filled through UnPack with the fields themselves passed as out arguments. Each successful step is therefore visible on the object immediately, before anyone knows whether the rest of the payload can be read. If a later step throws, the catch block sets Parsed to ParseError and rethrows, but nothing puts back what the earlier steps replaced.

That matters more here than it might in a request with one value. The rectangle is described by two points that only mean something together. A new start point paired with an old end point is still a perfectly formed rectangle, just one that nobody asked for. Nothing about the object looks broken except its status, and code that reads StartPoint and EndPoint without consulting Parsed would take it at face value.

The second gap is diagnosis. ParseError says that something went wrong, and the exception says what kind of thing, but neither says where in the payload. The two points have the same type and are read by the same call, so a stream that ends too early may well raise the same exception for either of them. With four parts in a fixed order, the position of the failure is the most useful fact, and it is thrown away.

Take a request that holds kind K1, points A and B and tag 1, and give it a payload with kind K2 and point C that ends inside the end point. Today Kind becomes K2 and StartPoint becomes C, while Tag stays 1. EndPoint is whatever UnPack left behind when it threw, which could be B or a half-filled value. Parsed is ParseError. After the change the request still holds K1, A, B and 1, Parsed is still ParseError, and FailedPart is EndPoint.

The fix for the mixture is to read all four parts into locals and copy them to the fields only once the last one has been read. Plain assignments follow the reads, so there is no realistic point between them where the object can be caught half changed by a failure. Passing locals as out arguments also settles the question of what UnPack does to its argument before throwing, because the field is no longer involved.

The alternative would be to remember the old four values and restore them in the catch block. That works too, but it lets the object pass through the mixed state and depends on the restore code listing every field. If somebody later adds a fifth part and forgets the restore, the old fault returns quietly. With locals, forgetting the final assignment makes the new value never arrive at all, which the simplest round trip exposes.

For the position I want a small enum, RectangularFramePayloadPart, whose members follow the wire order, and a read-only FailedPart property on the request. Each method keeps a local that names the part being handled and moves it forward just before the next one starts. The catch block copies that local into the field. None comes first, so it is the default value and a newly built request reports no failure without either constructor having to mention it.

I considered wrapping the exception in one whose message names the part. That would be more visible in a log, but it changes the exception type that leaves these methods, and whatever sits above them probably sorts failures by type, for instance to tell a short stream from a bad value. A property adds the information without disturbing anyone who ignores it, and the bare throw keeps the original exception and its stack trace.

The write side deserves the same treatment because it has the same four steps and the same silence. Suppose a request is built with a null end point. Assuming TwoPointValue is a class, as the cast to DeviceValueType suggests, ToBinaryStream writes the kind and the start point and then throws a NullReferenceException that mentions no field. Afterwards the exception is identical, but FailedPart reads EndPoint, which points directly at the argument to look for.

I am deliberately not making the write all-or-nothing. That would mean encoding into a private buffer with a second BinaryWriter and copying the bytes over, and the writer passed in may be configured or specialised in a way that a fresh one would not reproduce. The bytes sent to the device must not depend on such a guess. So a failed write still leaves the earlier parts in the writer, as it does today, and the comment on the method should say so.

FailedPart describes the last read or write, whichever came later, so a successful run in either direction must set it back to None. Otherwise a request that failed once and then parsed cleanly would keep pointing at an old problem. On both paths in the parser I set it before touching Parsed, so that anything reacting to the status finds the position already up to date. Assigning Kind or a point by hand does not clear it, since it reports an event and not the validity of the values.

Several things stay as they are. The order of the four parts is the same in both directions, and the calls that encode and decode them are unchanged. The count argument of ParseBinaryStream is still not consulted, so a payload with surplus bytes parses exactly as before. The reader is not rewound after a failure either; only the request's values are protected. The scan planning code builds this request through the four-argument constructor, which keeps its signature and meaning.

One thing still has to be checked. The property is public, and if some part of the driver walks the public properties of requests by reflection, for display or for recording, it would pick up an extra entry. It has no setter, so nothing can try to assign it. The payload itself is written by the explicit calls in ToBinaryStream, so the new property cannot leak onto the wire from here.

A test should first write a request and parse the bytes into another, expecting equal parts, ParseSuccess and None. Then it should cut that payload short inside each of the four parts in turn, parse it into a request already holding different values, and expect ParseError, the matching FailedPart and all four earlier values untouched. Parsing the full payload into the same object afterwards should bring FailedPart back to None. A last case writes with a null end point and expects EndPoint, with the exception still reaching the caller.

@@ -4,6 +4,10 @@
  * instead of a point list, which is its only payload difference from the polygonal estimate
  * request. ToBinaryStream emits kind, start, end and tag in that order, and ParseBinaryStream
  * consumes them in the same order, so reordering either one breaks the other.
+ *
+ * A payload is taken over as a whole or not at all: when ParseBinaryStream fails, kind, points and
+ * tag keep the values they had before. FailedPart then names the part that could not be read. It
+ * does the same for a ToBinaryStream that fails.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,33 @@
 using Brimeto.Types.Devices;
 namespace App.Variables
 {
+	/// <summary>
+	/// The parts of the EstimateRectangularFrameRequest payload, in the order in which they are
+	/// written and read.
+	/// </summary>
+	internal enum RectangularFramePayloadPart
+	{
+		/// <summary>
+		/// Not a part of the payload. Stands for "nothing failed".
+		/// </summary>
+		None,
+		/// <summary>
+		/// The frame kind.
+		/// </summary>
+		Kind,
+		/// <summary>
+		/// The first of the two points.
+		/// </summary>
+		StartPoint,
+		/// <summary>
+		/// The second of the two points.
+		/// </summary>
+		EndPoint,
+		/// <summary>
+		/// The one-byte tag that closes the payload.
+		/// </summary>
+		Tag
+	}
 	[Request]
 	internal class EstimateRectangularFrameRequest : DeviceRequest<EstimateRectangularFrameRequest>
 	{
@@ -24,6 +55,8 @@
 		private TwoPointValue startPoint;
 		private TwoPointValue endPoint;
 		private TU8 tag;
+		// Describes the last read or write and never travels with the payload.
+		private RectangularFramePayloadPart failedPart;
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -102,6 +135,18 @@
 			set
 			{
 				this.tag = value;
+			}
+		}
+		/// <summary>
+		/// The part at which the last ToBinaryStream or ParseBinaryStream stopped with an exception.
+		/// None when that call went through, or when neither has run yet. Assigning the other
+		/// properties does not reset it.
+		/// </summary>
+		public RectangularFramePayloadPart FailedPart
+		{
+			get
+			{
+				return this.failedPart;
 			}
 		}
 		public EstimateRectangularFrameRequest()
@@ -123,38 +168,62 @@
 		}
 		/// <summary>
 		/// Kind goes first, as an enum through CalrivoSerializeRoot. The three value fields follow,
-		/// each writing its own encoding.
+		/// each writing its own encoding. After an exception FailedPart names the part that could not
+		/// be written; the parts before it are already in the writer.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			RectangularFramePayloadPart part = RectangularFramePayloadPart.Kind;
 			try
 			{
 				CalrivoSerializeRoot.WriteEnum<FrameKind>(this.kind, writer);
+				part = RectangularFramePayloadPart.StartPoint;
 				((DeviceValueType)this.startPoint).ToBinaryStream(writer);
+				part = RectangularFramePayloadPart.EndPoint;
 				((DeviceValueType)this.endPoint).ToBinaryStream(writer);
+				part = RectangularFramePayloadPart.Tag;
 				((DeviceValueType)this.tag).ToBinaryStream(writer);
+				this.failedPart = RectangularFramePayloadPart.None;
 			}
 			catch (Exception)
 			{
+				this.failedPart = part;
 				throw;
 			}
 		}
 		/// <summary>
 		/// Start and end are read by position, so swapping the two UnPack calls would silently
-		/// exchange the points instead of failing.
+		/// exchange the points instead of failing. Everything is read into locals first, so that a
+		/// payload that breaks off cannot leave a new start point next to an old end point. After an
+		/// exception the request keeps its earlier values and FailedPart names the part that could
+		/// not be read.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			RectangularFramePayloadPart part = RectangularFramePayloadPart.Kind;
 			try
 			{
-				this.kind = (FrameKind)CalrivoSerializeRoot.ReadEnum<FrameKind>(reader);
-				Globals.UnPack<TwoPointValue>(reader, out this.startPoint);
-				Globals.UnPack<TwoPointValue>(reader, out this.endPoint);
-				Globals.UnPack<TU8>(reader, out this.tag);
+				FrameKind parsedKind = (FrameKind)CalrivoSerializeRoot.ReadEnum<FrameKind>(reader);
+				part = RectangularFramePayloadPart.StartPoint;
+				TwoPointValue parsedStartPoint;
+				Globals.UnPack<TwoPointValue>(reader, out parsedStartPoint);
+				part = RectangularFramePayloadPart.EndPoint;
+				TwoPointValue parsedEndPoint;
+				Globals.UnPack<TwoPointValue>(reader, out parsedEndPoint);
+				part = RectangularFramePayloadPart.Tag;
+				TU8 parsedTag;
+				Globals.UnPack<TU8>(reader, out parsedTag);
+
+				this.kind = parsedKind;
+				this.startPoint = parsedStartPoint;
+				this.endPoint = parsedEndPoint;
+				this.tag = parsedTag;
+				this.failedPart = RectangularFramePayloadPart.None;
 				base.Parsed = ParsedStatus.ParseSuccess;
 			}
 			catch (Exception)
 			{
+				this.failedPart = part;
 				base.Parsed = ParsedStatus.ParseError;
 				throw;
 			}
